A widget window can receive the acrylic blur today, but nothing can take it off again. If the user switches a widget back to a plain, opaque background, the blur stays behind the window until the window is recreated. There should be a supported way to return a window to no accent effect, with the same outcome rules as applying acrylic.

Today `SetAcrylic` is a one-way switch. It fills an `AccentPolicy` with `AccentState = ACCENT_ENABLE_ACRYLICBLURBEHIND` (4) and a tint packed as AABBGGRR. It copies the struct into `AllocHGlobal` memory and hands it to `SetWindowCompositionAttribute` with `WCA_ACCENT_POLICY`. No member of `Native` ever sends a different accent state. Once a widget is blurred, a caller that wants it plain again has nothing to call. Passing `a = 0` does not help: the state is still 4, so the window keeps the blur, only with a fully transparent tint. The missing piece is accent state 0, which is the disabled state, sent through the same attribute.

I could copy the whole allocate, marshal and free sequence into a second public method. That would duplicate the `try`/`catch (EntryPointNotFoundException)`/`finally` block, which is the part that is easy to get wrong. Instead I move that sequence, unchanged, into a private `ApplyAccent(nint hwnd, AccentPolicy accent)`. `SetAcrylic` keeps its build check and tint packing, then returns `ApplyAccent(hwnd, accent)`. A new public `ClearAcrylic(hwnd)` sends an `AccentPolicy` with `AccentState = ACCENT_DISABLED` (0) and all other fields 0. The private constant sits next to `ACCENT_ENABLE_ACRYLICBLURBEHIND`. A `bool` flag on `SetAcrylic` would break its meaning and its callers' argument lists, so a separate method is the compatible choice.

`ClearAcrylic` uses the same outcome rules as `SetAcrylic`. It applies the same build 17134 check, because acrylic can never have been applied below that build and there is nothing to undo. It returns false on such systems and when the entry point is missing. The memory is still freed in the `finally`, now inside `ApplyAccent`, so both public paths release it on success, failure and exception alike. The original comments about the shared size value, the pointer copy and `StructureToPtr`'s `false` argument move with that code and stay true. The tint example stays with the packing in `SetAcrylic`. `SetAcrylic`'s signature, return values and build threshold are unchanged, so existing callers see no difference. Nothing else in the file has to change. Window corners are a separate DWM attribute and are left alone.

Some examples:
- `SetAcrylic(hwnd, 0x99, 0x20, 0x30, 0x50)` still sends `AccentState` 4 with `GradientColor` 0x99503020. This is the same as today.
- `ClearAcrylic(hwnd)` sends `AccentState` 0 with `GradientColor` 0 and a size of `Marshal.SizeOf<AccentPolicy>()` (16 bytes). It returns whatever `SetWindowCompositionAttribute` reports.
- Today `SetAcrylic(hwnd, 0, 0, 0, 0)` sends state 4 with tint 0, so the blur remains.

A test should check three things:
- On a build of 17134 or later, applying and then clearing both return true for a live window.
- Clearing a window that never had acrylic is harmless.
- On a reported build below 17134 both calls return false without touching user32.

The packed value for the example tint should be checked to stay 0x99503020.

@@ -271,6 +271,7 @@
     /// Values for SetWindowCompositionAttribute and DwmSetWindowAttribute.
     /// </summary>
     private const int WCA_ACCENT_POLICY = 19;
+    private const int ACCENT_DISABLED = 0;
     private const int ACCENT_ENABLE_ACRYLICBLURBEHIND = 4;
     private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
     private const int DWMWCP_DONOTROUND = 1;
@@ -301,8 +302,26 @@
             return false;
         // The tint is packed as AABBGGRR.
         var accent = new AccentPolicy { AccentState = ACCENT_ENABLE_ACRYLICBLURBEHIND, GradientColor = (a << 24) | (b << 16) | (g << 8) | r };
-        // With a=0x99, r=0x20, g=0x30, b=0x50 the tint packs to 0x99503020. The one size value
-        // serves both the allocation and SizeOfData.
+        // With a=0x99, r=0x20, g=0x30, b=0x50 the tint packs to 0x99503020.
+        return ApplyAccent(hwnd, accent);
+    }
+
+    /// <summary>
+    /// Takes the acrylic blur off again, so the window draws only its own background. False where
+    /// Windows doesn't offer acrylic, as for SetAcrylic.
+    /// </summary>
+    public static bool ClearAcrylic(nint hwnd)
+    {
+        // Below build 17134 acrylic was never applied, so there is nothing to undo.
+        if (Environment.OSVersion.Version.Build < 17134)
+            return false;
+        return ApplyAccent(hwnd, new AccentPolicy { AccentState = ACCENT_DISABLED });
+    }
+
+    /// <summary>Hands the accent policy to SetWindowCompositionAttribute; false if the call fails or is missing.</summary>
+    private static bool ApplyAccent(nint hwnd, AccentPolicy accent)
+    {
+        // The one size value serves both the allocation and SizeOfData.
         var size = Marshal.SizeOf<AccentPolicy>();
         // Data takes a pointer, so the struct is copied into unmanaged memory.
         var memory = Marshal.AllocHGlobal(size);
